The board tests cover each command once, but several of them leave results unchecked, or check only the shape of what comes back. The 64-point test ignores what the write returns and tries a single table size. The removal test never looks inside the table that is kept, and never writes after everything is removed. No test uses more than two addresses or values that straddle a byte boundary. The prog-mode test tries only one command. These are the places where framing or byte-order mistakes would slip through. The suite should check them directly.

Each test starts the python board stand-in and opens its port. It then drives one Tablo through a few commands. Most results are compared as flat N, V arrays, which the file's Table and Points helpers turn into a TarTable and back. The harness is sound. The gaps are in what the individual tests assert.

ATableOfSixtyFourPointsIsReadBack builds 128 values as i * 300 and writes them to address 9. It calls WriteTarTable without looking at its OperationResult, so a failed write only shows up later as a confusing mismatch on read. It also tries one size only, 64 points. A length field or loop bound that is wrong for small tables, such as one or two points, or for a size in the middle, would never be exercised. I want this as an xUnit Theory with InlineData for 1, 2, 32 and 64 points, and I want the write checked for Ok. The 64 case has to stay exactly as it is now. So the values keep the same formula, i * 300 for i from 1 to 2 * count. A small Values helper next to Table and Points builds them. For count 1 that gives 300 and 600, which Table pairs into the single point (300, 600). For count 64 it gives the same 128 values as today, up to 38400. The method gets a new name because it is no longer only about 64 points. Nothing outside the test class refers to a test method by name. The header comment that lists the helpers gets one sentence about Values.

I considered sizes above 64, but nothing in these lines says what the board or Tablo does past that. A test of that would only guess at a limit. The theory stays within what the existing test already treats as valid.

WrittenTablesAreListedAndReadBackAndAWriteReplacesTheOldTable writes to addresses 5 and 7 but reads back only 5. Reading 7 as well and expecting { 1, 1, 2, 2 } costs one line. It also shows that the replacement at 5 did not spill into its neighbour.

RemoveLeavesTheOtherTablesAndRemoveAllLeavesNone has the same unchecked writes. I wrap both in Assert.Equal(OperationResult.Ok, ...). After RemoveTarTable(5) the test confirms that 7 is still listed. It does not confirm that 7 still holds (3, 4), and a board that removed the wrong entry's data while keeping the list right would pass. I add a read of 7 there. The test also ends at an empty list. It never checks that the board still accepts a table once everything is gone, and that is the state a user is in right after clearing the board from the program. So I write (5, 6) to 7 again and expect the list { 7 } and the points { 5, 6 }.

Next, a test with more than two tables. Addresses 1 to 10 each get the points (a, a * 1000) and (a + 100, a * 2000), so every table differs from every other in all four values. Address 10 gives (10, 10000) and (110, 20000), well inside ushort. The test asserts that every write is Ok. It then asserts that GetAddrSets returns 1 to 10 and that each address reads back its own four values. I write the addresses in ascending order on purpose. The existing test expects { 5, 7 } after writing 5 then 7, which fits either a board that sorts its list or one that keeps write order. Writing 1 to 10 in order keeps the expectation valid under both, so the test does not depend on which one the stand-in does. The address goes through a byte cast, since GetAddrSets already compares against byte arrays. The cast also works if WriteTarTable takes a wider integer.

The current values already include 258, which is 0x0102 and distinguishes byte order, and 65535. They do not deliberately cross the boundary between the low and high byte. A separate test at address 3 writes 1, 255, 256, 257, 511, 512, 65280 and 65534, paired as (1, 255), (256, 257), (511, 512) and (65280, 65534). Here 255 is 0x00FF, 256 is 0x0100, 511 is 0x01FF, 512 is 0x0200, and 65280 is 0xFF00 with a zero low byte. A swapped byte turns 256 into 1. A dropped high byte turns 511 into 255. A low byte cut off to the high one leaves 65280 as 255. Each of these changes the array that comes back, so Assert.Equal catches it.

I leave 0 out of that list. Nothing in these lines shows how the board treats a zero N or V, and I don't want the test to lean on an unstated rule. 65535 is already covered by the replacement test, so 65534 is enough here.

AfterProgrammingModeTheBoardIsSilent shows that GetVersion fails with "Нет связи с Табло" once EnterProgMode has been sent. Tablo's no-reply path is probably shared by every command that waits for an answer. Even so, the test pins that only for the version request. I add the same expectation for GetAddrSets. That is another read-only command, and a user would most likely run it next. The new assertion reuses the error variable and the exact message text already in the test. I stop at two commands. Each silent command probably waits out Tablo's reply timeout, so asking more of them would make the test slower without adding much.

I keep SetBoudRateAnswersOk as it is. Whether the board switches speed after answering is not stated anywhere in these lines. A follow-up command at 9600 baud could pass or fail for reasons the test could not explain.

No existing check is loosened. Every assertion that was there before is still made with the same values, and the 64-point case keeps its data and address. The Table helper's note about odd counts stays true, because every new call passes an even number of values.

@@ -2,7 +2,8 @@
  * Runs each Tablo command against a python script that is started with a fresh temporary path; the
  * test waits for that path and then opens it as the port at 9600 baud. xUnit creates a new
  * instance for every test, so each test gets its own process, port and Tablo, and Dispose tears
- * them down. Table and Points convert between flat N, V arrays and TarTable.
+ * them down. Table and Points convert between flat N, V arrays and TarTable, and Values gives the
+ * flat array for a table of a given number of points.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,15 @@
             return table.SelectMany(pt => new[] { pt.N, pt.V }).ToArray();
         }
 
+        /// <summary>
+        /// Gives the 2 * count values i * 300 for i from 1, which Table pairs into count points; for
+        /// 64 points the largest value is 38400.
+        /// </summary>
+        private static ushort[] Values(int count)
+        {
+            return Enumerable.Range(1, 2 * count).Select(i => (ushort)(i * 300)).ToArray();
+        }
+
         [Fact]
         public void ConnectReadsVersionAndEmptyAddressList()
         {
@@ -85,15 +95,20 @@
 
             Assert.Equal(new byte[] { 5, 7 }, tablo.GetAddrSets());
             Assert.Equal(new ushort[] { 10, 100, 258, 1000, 65535, 40000 }, Points(tablo.ReadTarTable(5)));
+            Assert.Equal(new ushort[] { 1, 1, 2, 2 }, Points(tablo.ReadTarTable(7)));
         }
 
-        [Fact]
-        public void ATableOfSixtyFourPointsIsReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void ATableOfOneToSixtyFourPointsIsReadBack(int count)
         {
-            // i * 300 for i from 1 to 128 gives 128 values up to 38400, which Table pairs into 64
-            // points.
-            ushort[] points = Enumerable.Range(1, 128).Select(i => (ushort)(i * 300)).ToArray();
-            tablo.WriteTarTable(9, Table(points));
+            // Values gives 2 * count values up to count * 600, which Table pairs into count points;
+            // for 64 points these are the 128 values up to 38400.
+            ushort[] points = Values(count);
+            Assert.Equal(OperationResult.Ok, tablo.WriteTarTable(9, Table(points)));
 
             Assert.Equal(points, Points(tablo.ReadTarTable(9)));
         }
@@ -101,13 +116,46 @@
         [Fact]
         public void RemoveLeavesTheOtherTablesAndRemoveAllLeavesNone()
         {
-            tablo.WriteTarTable(5, Table(1, 2));
-            tablo.WriteTarTable(7, Table(3, 4));
+            Assert.Equal(OperationResult.Ok, tablo.WriteTarTable(5, Table(1, 2)));
+            Assert.Equal(OperationResult.Ok, tablo.WriteTarTable(7, Table(3, 4)));
 
             Assert.Equal(OperationResult.Ok, tablo.RemoveTarTable(5));
             Assert.Equal(new byte[] { 7 }, tablo.GetAddrSets());
+            // The table left at 7 keeps its point.
+            Assert.Equal(new ushort[] { 3, 4 }, Points(tablo.ReadTarTable(7)));
             Assert.Equal(OperationResult.Ok, tablo.RemoveAllTables());
             Assert.Empty(tablo.GetAddrSets());
+
+            // After RemoveAllTables the board takes a new table at a freed address.
+            Assert.Equal(OperationResult.Ok, tablo.WriteTarTable(7, Table(5, 6)));
+            Assert.Equal(new byte[] { 7 }, tablo.GetAddrSets());
+            Assert.Equal(new ushort[] { 5, 6 }, Points(tablo.ReadTarTable(7)));
+        }
+
+        [Fact]
+        public void TablesAtTenAddressesAreKeptApart()
+        {
+            // Each address a from 1 to 10 gets the points (a, a * 1000) and (a + 100, a * 2000), so
+            // a table read from the wrong address shows. The addresses are written in ascending
+            // order, so the list below holds whether the board sorts it or keeps the write order.
+            for (int a = 1; a <= 10; a++)
+                Assert.Equal(OperationResult.Ok, tablo.WriteTarTable((byte)a, Table((ushort)a, (ushort)(a * 1000), (ushort)(a + 100), (ushort)(a * 2000))));
+
+            Assert.Equal(Enumerable.Range(1, 10).Select(a => (byte)a).ToArray(), tablo.GetAddrSets());
+            for (int a = 1; a <= 10; a++)
+                Assert.Equal(new ushort[] { (ushort)a, (ushort)(a * 1000), (ushort)(a + 100), (ushort)(a * 2000) }, Points(tablo.ReadTarTable((byte)a)));
+        }
+
+        [Fact]
+        public void ValuesAcrossTheByteBoundariesAreReadBack()
+        {
+            // 255 (0x00FF), 256 (0x0100), 257 (0x0101), 511 (0x01FF) and 512 (0x0200) cross the
+            // boundary between the low and high byte, and 65280 (0xFF00) has a zero low byte, so a
+            // swapped or dropped byte in a point changes what is read back.
+            ushort[] points = { 1, 255, 256, 257, 511, 512, 65280, 65534 };
+            Assert.Equal(OperationResult.Ok, tablo.WriteTarTable(3, Table(points)));
+
+            Assert.Equal(points, Points(tablo.ReadTarTable(3)));
         }
 
         [Fact]
@@ -124,6 +172,10 @@
             // After EnterProgMode, Tablo gets no reply and reports lost contact with this message.
             var error = Assert.Throws<Exception>(() => tablo.GetVersion());
             Assert.Equal("Нет связи с Табло", error.Message);
+
+            // The address list request meets the same silence.
+            error = Assert.Throws<Exception>(() => tablo.GetAddrSets());
+            Assert.Equal("Нет связи с Табло", error.Message);
         }
     }
 }
